The five test-field visibility properties on the base rule patterns view model each spell out the same decision: an empty label hides the field, any other label shows it. The note explaining why hidden fields keep their layout space sits on the first property only, so nothing stops one copy drifting from the others. Please have that decision, and the explanation for it, stated once for all five fields. Property names, types and results must stay exactly as they are, so that existing subclasses and views carry on without any change.

TestField1Visibility through TestField5Visibility are five read-only properties with the same body. Each one runs string.IsNullOrEmpty on its own label and returns Visibility.Hidden when that is true and Visibility.Visible otherwise. The only thing that differs from one to the next is the digit in the label name, yet each takes seven lines, so a reader has to compare thirty-five lines to confirm that nothing else varies.

The repetition matters because the rule contains a deliberate choice. Hidden is used instead of Collapsed so that a field without a label still occupies its space and the other fields do not move. That explanation is attached to TestField1Visibility alone, although it governs all five. Someone adjusting the third or fourth property could swap in Collapsed without meeting the reason against it, and the fields would then behave differently from each other with no compile error to point it out.

I want one place that turns a label into a Visibility, with the reason for Hidden written next to it. A private static method, GetTestFieldVisibility, taking the label as a string is enough. It needs no instance state, since the label is its only input, and static makes that plain. Private is right because the properties are the surface that other code reads, and I see no need to offer subclasses a second way to reach the same answer.

Each property then shrinks to a single line that passes its own label to the method. Written that way, the five sit together much like the label declarations just above them, and the one detail worth checking, that the digit in the property matches the digit in the label, can be read straight down the column. I keep the get { return ...; } form inside the braces rather than bringing in expression-bodied members, because the existing getters are written with explicit bodies.

A bigger reshaping is tempting: replace the numbered values, labels and visibilities with a collection of small field objects. That would remove more repetition, but it would also take away public names that the views probably bind to by string, and such a break would only appear at run time. FileRulePatternsViewModel and MailRulePatternsViewModel both derive from this class, so it would reach them as well. Moving the decision into a value converter in the view has a similar cost, and it would put the rule further away from the labels it depends on.

Two inputs show that results hold. With TestField2Label set to "Subject", the present getter finds IsNullOrEmpty false and returns Visibility.Visible; the new one hands "Subject" to GetTestFieldVisibility, which makes the same test and returns Visibility.Visible. With TestField4Label never assigned, the label is null, the present getter returns Visibility.Hidden, and the new path passes null to the method and also returns Visibility.Hidden. The method is safe with null because string.IsNullOrEmpty accepts it.

The edge cases keep their present answers too. An empty string counts as no label and gives Hidden. A label made only of spaces is not empty by this test, so it gives Visible today and must go on doing so; switching to IsNullOrWhiteSpace would be a change in behaviour, and nothing here calls for it. The label is still read every time the property is read, so a label assigned late is picked up by the next read exactly as it is now. I store no result anywhere.

I leave change notification alone. The labels are plain auto-properties, so assigning one does not announce that the matching visibility may have changed. Raising such an event from the setters would be a separate feature with its own effects on bound views, and mixing it into this work would make it harder to see that nothing observable moves.

Two pieces of text have to follow the code. The summary about Hidden and Collapsed moves to the new method, with its wording turned slightly so that it speaks of any field whose label is empty. The overview at the top of the file already says that a field is shown only when its label is non-empty; that stays true, and I add that one helper applies the rule to all five, so a reader knows to look for a single place.

A test should use a small concrete subclass, since the class is abstract, and check every one of the five properties rather than a sample, because the likeliest slip in this kind of tidying is a property wired to the wrong label. Giving just one label some text and asserting that only its own property reports Visible while the other four report Hidden, repeated for each digit, would catch that. Separate cases for null, the empty string and a single space would pin the rule itself, including the choice of Hidden over Collapsed.

@@ -3,8 +3,9 @@
  * selected pattern node, five label/value pairs for test inputs and a result string.
  * TestPatternCommand is built once and calls the abstract TestPattern, which each subclass
  * implements to read the test values and set TestResult. A test field is shown only when its label
- * is non-empty, so a subclass makes a field visible just by assigning its label. SendMessage is
- * the progress callback, routing each message by its type.
+ * is non-empty, so a subclass makes a field visible just by assigning its label; one helper
+ * applies that rule to all five fields. SendMessage is the progress callback, routing each message
+ * by its type.
  */
 using CECommon.Structures;
 using CECommonUI;
@@ -62,45 +63,11 @@
         public string TestField4Label { get; set; }
         public string TestField5Label { get; set; }
 
-        /// <summary>
-        /// Hidden rather than Collapsed keeps the field's layout space, so the remaining fields do
-        /// not shift when a label is empty.
-        /// </summary>
-        public Visibility TestField1Visibility
-        {
-            get
-            {
-                return string.IsNullOrEmpty(this.TestField1Label) ? Visibility.Hidden : Visibility.Visible;
-            }
-        }
-        public Visibility TestField2Visibility
-        {
-            get
-            {
-                return string.IsNullOrEmpty(this.TestField2Label) ? Visibility.Hidden : Visibility.Visible;
-            }
-        }
-        public Visibility TestField3Visibility
-        {
-            get
-            {
-                return string.IsNullOrEmpty(this.TestField3Label) ? Visibility.Hidden : Visibility.Visible;
-            }
-        }
-        public Visibility TestField4Visibility
-        {
-            get
-            {
-                return string.IsNullOrEmpty(this.TestField4Label) ? Visibility.Hidden : Visibility.Visible;
-            }
-        }
-        public Visibility TestField5Visibility
-        {
-            get
-            {
-                return string.IsNullOrEmpty(this.TestField5Label) ? Visibility.Hidden : Visibility.Visible;
-            }
-        }
+        public Visibility TestField1Visibility { get { return GetTestFieldVisibility(this.TestField1Label); } }
+        public Visibility TestField2Visibility { get { return GetTestFieldVisibility(this.TestField2Label); } }
+        public Visibility TestField3Visibility { get { return GetTestFieldVisibility(this.TestField3Label); } }
+        public Visibility TestField4Visibility { get { return GetTestFieldVisibility(this.TestField4Label); } }
+        public Visibility TestField5Visibility { get { return GetTestFieldVisibility(this.TestField5Label); } }
 
         /// <summary>
         /// The setter does not notify; a subclass raises "TestResult" itself once a test run
@@ -127,6 +94,15 @@
         protected abstract void TestPattern();
 
         /// <summary>
+        /// Hidden rather than Collapsed keeps the layout space of a field whose label is empty, so
+        /// the remaining fields do not shift.
+        /// </summary>
+        private static Visibility GetTestFieldVisibility(string label)
+        {
+            return string.IsNullOrEmpty(label) ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
         /// Error messages go to SendError and every other type goes to SendMessage.
         /// </summary>
         protected void SendMessage(ProgressMessage message)
